The countdown and "let's go" cues do nothing. The hub already has fields for both clips, and game code can call PlayCountDownSound and PlayLetsGoSound, but both methods are empty, so a round start is silent. They should play their clips on the effect source, follow the sound-effects setting like the button click does, and stay quiet when a clip has not been assigned.

Today PlayButtonSound is the only cue that makes a sound. It checks MyAudioSettings.soundEffects == 1 and hands buttonClickSound to PlayEffect on awakeSoundSources[0]. PlayCountDownSound and PlayLetsGoSound have empty bodies, even though countDownClip and LetsGoClip sit next to buttonClickSound as public clips. A scene can assign both clips and call both methods and still hear nothing. The header comment describes only the button click, which matches that gap.

The plain fix is to copy PlayButtonSound's body twice with the other clip. Copying it as-is has one problem. PlayEffect does not fail when the clip argument is null: it falls back to audioSrc.clip and plays whatever clip the effect source holds. For the button click that fallback is old behaviour and callers may rely on it, so I leave PlayButtonSound alone. For the two cues it is wrong. A scene that has not assigned countDownClip would play the effect source's own clip, which is some unrelated sound, at the moment a countdown is expected. So I add one private helper that both cues use. It applies the same soundEffects check and also requires the clip to be set before it calls PlayEffect. Having both cues in one place keeps their rules from drifting apart.

Edge cases. With effects off, the helper returns before it touches awakeSoundSources. This matches PlayButtonSound, and it also avoids calling PlayOneShot on a source that soundCheck has disabled. With a null clip, the condition short-circuits before awakeSoundSources[0] is read, so a scene with no effect sources and no cue clips cannot throw. With effects on, a clip set and no effect sources, indexing throws just as PlayButtonSound does today. I keep that rule the same for all three and note it in the helper's comment. Volume is 1.0 and loop is false, so the cues go through PlayOneShot and never restart or replace the source's own clip.

Examples. Take soundEffects 1, countDownClip assigned, and one effect source. Today PlayCountDownSound does nothing. Afterwards it plays countDownClip once on awakeSoundSources[0] at volume 1.0. Take soundEffects 1, LetsGoClip unassigned, and an effect source whose own clip is set. Today PlayLetsGoSound is silent. Afterwards it is still silent, where a naive copy of PlayButtonSound would have played the source's clip. With soundEffects 0, both cues stay silent before and after.

The header comment needs updating so it names the two cues and their silent-when-unassigned rule. Nothing else in the file has to change, and every existing caller of PlayButtonSound, PlayEffect and PlayOneShot gets the same result as before. A test should check three things: that PlayCountDownSound plays on awakeSoundSources[0] only when effects are on and the clip is assigned, that an unassigned clip produces no sound even when the source has a clip of its own, and that PlayLetsGoSound follows the same rules.

@@ -1,8 +1,9 @@
 /*
  * Scene audio hub, published as the static instance in Awake. Looping music sources follow
  * MyAudioSettings.background, and effect sources are enabled or disabled by soundEffects.
- * PlayButtonSound plays the click clip on the first effect source. PlayEffect is the shared player
- * behind all of these.
+ * PlayButtonSound plays the click clip on the first effect source, and PlayCountDownSound and
+ * PlayLetsGoSound play the countdown and start cues there the same way, staying silent when their
+ * clip is not assigned. PlayEffect is the shared player behind all of these.
  */
 using UnityEngine;
 
@@ -142,10 +143,21 @@
 
 	public void PlayCountDownSound()
 	{
+		PlayCueSound (countDownClip);
 	}
 
 	public void PlayLetsGoSound()
 	{
+		PlayCueSound (LetsGoClip);
+	}
+
+	private void PlayCueSound(AudioClip clip)
+	{
+		// Same rules as PlayButtonSound: needs at least one effect source and is skipped while
+		// effects are off. Unlike the button click, a cue without a clip stays silent instead of
+		// falling back to whatever clip the effect source holds.
+		if (MyAudioSettings.soundEffects == 1 && clip)
+			PlayEffect (awakeSoundSources [0], clip);
 	}
 
 
